A genie's thumbnail can only come from a PNG in the content repository. If the template has no shared contents, or its identifier has fewer than three parts, reading the thumbnail throws, so such an entry has no picture at all. These genies should instead get a simple drawn stand-in picture carrying the first letter of their name in upper case, so that they remain recognisable among their neighbours. Genies whose icon can be looked up must keep loading it exactly as now, and failures while fetching or decoding an icon must still surface.

The thumbnail has exactly one source today: GetThumbnail opens a stream on IconLocation and decodes a PNG from it. IconLocation assumes that it can always build a path, and that assumption fails in two situations that the file itself already describes in comments. Both are properties of the template, not transport faults, so they can be recognised before anything is fetched.

The first situation is a short identifier. The constructor splits the identifier on '/' and hands back an array of three nulls when there are fewer than three parts, so that the name properties return null instead of throwing. The thumbnail does not share that leniency: IconLocation passes Library straight into Path.Combine, which rejects a null argument. The second situation is a template without shared contents, where First has nothing to return and throws.

Take the identifier "a/b". Under the present lines Catalog, Library and Genie are all null, Path.Combine receives "resources", null and ".png", and reading the thumbnail ends in an ArgumentNullException. Under the new lines the lookup is never attempted; the last part of the identifier is "b", and the result is a framed square with the letter B in it.

Now take "plant/motors/pump" on a template with no shared contents. The path itself builds without trouble today, but First then throws an InvalidOperationException. With the change, Genie is "pump", so the picture carries a P. The same identifier on a template that does have a shared content still resolves resources, motors and pump.png relative to that content's key and loads the PNG through the same stream and decoder as before.

I want the decision made once, in front of the loading, so GetThumbnail becomes a choice between loading the icon and drawing a replacement. The condition is that Genie is not null and SharedContents has at least one element. Genie is a sufficient test for the names because the constructor yields either all the split parts, at least three of them, or nothing but nulls; there is no half-filled result to worry about. The existing loading body moves under its own name with its statements unchanged.

The obvious alternative is to wrap the existing load in a catch and fall back on any exception. I reject that because it would blur two different things. A genie that has no icon to look up is an ordinary state of the template, whereas a broken transfer or a damaged PNG is a fault someone needs to notice. It would also hide a missing file on the repository side, and I do not know which exception the transfer client raises for that, so guessing at a type to catch would be fragile. Those failures therefore keep propagating.

Returning null for these genies would be even shorter, but it leaves a hole in the display. The genies view model builds one of these items per facet for its detail collection, so several entries without icons can probably sit next to each other. A single shared grey box would make them look identical, which is why I put an initial on it. Drawing it in code also avoids shipping an image resource and resolving its location.

For the letter I prefer Genie when it exists, and otherwise the last part of the raw identifier. That order matters for longer identifiers: "a/b/c/d" has Genie c, so the letter is C and agrees with the name property, where simply taking the last part would give D. I take the first text element instead of the first char so that a character made of a surrogate pair is not cut in half. If the chosen name is empty, as with the identifier "a/", no letter is drawn and only the frame remains.

The picture is a DrawingImage, which is an ImageSource like the bitmap frame, so the type that Thumbnail exposes does not change. The rectangle is inset by half a unit and outlined with a pen one unit wide, so the drawing covers 32 by 32 units whatever the letter is, as long as the glyph stays within the frame, which it does for ordinary letters at size 18. The letter is centred from the measured width and height of the text and added as geometry.

I freeze the DrawingImage before returning it, for the same reason the decoded frame is frozen: either result can then be used from another thread. The brushes come from the predefined set and are frozen already, and the pen, geometries and group are freezable along with the image. One thing to check at build time is the FormattedText constructor, since newer framework versions mark this overload obsolete in favour of one that takes a pixel density; it still works there, but produces a warning.

There is one consequence of caching to accept. The replacement is kept after the first read just as an icon is, so a template that gains its first shared content later continues to show the letter until its item is built again. Pasting a genie is not affected, because that path uses the facet and the catalog name and never the thumbnail.

Tests should pin the boundary between the two sources. For "a/b", and for a three-part identifier with no shared contents, reading the thumbnail should return a frozen, non-null image 32 units wide and high without touching the transfer client. For a three-part identifier with a shared content, the client should be asked for the icon exactly as today, and an exception it throws should reach the reader. The identifier "a/" deserves a case as well, since it reaches the branch without a letter.

@@ -2,11 +2,14 @@
  * Wraps an instance facet as a tree item that shows a genie, splitting the facet template's
  * identifier on '/' into catalog, library and genie names and using them to fetch a PNG thumbnail
  * from the content repository. The split runs once, on first use of any name property, and the
- * thumbnail is loaded on the first read of Thumbnail and then cached.
+ * thumbnail is created on the first read of Thumbnail and then cached. A genie whose icon cannot
+ * be looked up, because its identifier is too short or its template has no shared contents, gets
+ * a drawn placeholder with the initial of its name instead of the PNG.
  */
 using System;
 using System.Linq;
 using System.IO;
+using System.Globalization;
 
 using JaldeMex.ProcessExpert.ClientEssentials.UIFramework;
 using JaldeMex.ProcessExpert.Application;
@@ -21,6 +24,10 @@
 {
     public class GenieFacetViewModel : TreeItemViewModel
 	{
+		// Side of the square placeholder and size of the letter in it, in device-independent units.
+		private const double PlaceholderSize = 32;
+		private const double PlaceholderFontSize = 18;
+
 		private readonly Lazy<string[]> genieType;
 
 		private ImageSource thumbnail;
@@ -53,8 +60,8 @@
 			get 
 			{
 				// The icon is looked up as resources/Library/Genie.png, relative to the key of the
-				// template's first shared content; First throws if the template has no shared
-				// contents.
+				// template's first shared content. Only valid when CanLocateIcon is true; otherwise
+				// Library is null or First has nothing to return, and the lookup throws.
 				var path = Path.Combine("resources", Library, Genie + ".png");
 				var key = Facet.Template.SharedContents.First().Content.Key;
 				string database = Facet.Template.Database;
@@ -94,12 +101,25 @@
 
 				// An identifier with fewer than three parts yields an array of three nulls, so the
 				// name properties return null instead of throwing; for example "a/b" gives nulls,
-				// while "a/b/c/d" gives Catalog a, Library b, Genie c.
+				// while "a/b/c/d" gives Catalog a, Library b, Genie c. CanLocateIcon relies on
+				// the nulls to recognise such an identifier.
 				return parts.Length > 2 ? parts : new string[3];
 			});
 		}
 
+		private bool CanLocateIcon
+		{
+			get { return Genie != null && Facet.Template.SharedContents.Any(); }
+		}
+
 		private ImageSource GetThumbnail()
+		{
+			// Only a genie without an icon location gets the placeholder; a failure while
+			// fetching or decoding an icon still reaches the caller.
+			return CanLocateIcon ? LoadIcon() : CreatePlaceholder();
+		}
+
+		private ImageSource LoadIcon()
 		{
 			using (var stream = ClientContext.Instance.Host.FileTransferClient.GetStream("$ContentRepository", IconLocation))
 			{
@@ -111,5 +131,44 @@
 				return frame;
 			}
 		}
+
+		private ImageSource CreatePlaceholder()
+		{
+			var drawing = new DrawingGroup();
+
+			// The outline is inset by half the pen width, so the drawing is exactly
+			// PlaceholderSize wide and high.
+			var outline = new System.Windows.Rect(0.5, 0.5, PlaceholderSize - 1, PlaceholderSize - 1);
+			drawing.Children.Add(new GeometryDrawing(Brushes.WhiteSmoke, new Pen(Brushes.Gray, 1), new RectangleGeometry(outline)));
+
+			string initial = GetInitial();
+			if (initial != null)
+			{
+				var text = new FormattedText(
+					initial,
+					CultureInfo.CurrentUICulture,
+					System.Windows.FlowDirection.LeftToRight,
+					new Typeface("Segoe UI"),
+					PlaceholderFontSize,
+					Brushes.DimGray);
+				var origin = new System.Windows.Point(
+					(PlaceholderSize - text.Width) / 2,
+					(PlaceholderSize - text.Height) / 2);
+				drawing.Children.Add(new GeometryDrawing(Brushes.DimGray, null, text.BuildGeometry(origin)));
+			}
+
+			// Frozen like a loaded icon, so it can be shared across threads too.
+			var image = new DrawingImage(drawing);
+			image.Freeze();
+			return image;
+		}
+
+		private string GetInitial()
+		{
+			// A short identifier has no genie name, so its last part stands in for it. The result
+			// is null when that part is empty, as in "a/".
+			string name = Genie ?? Facet.Template.Identifier.Split('/').Last();
+			return name.Length > 0 ? StringInfo.GetNextTextElement(name).ToUpperInvariant() : null;
+		}
 	}
 }
